The wave-start intro always plays to its end, and the battle waits for it every wave. A player who has already read the wave number has no way to move on. Let a tap during the intro end it at once: everything lands in the same final state as a full play, and whatever was set to follow the intro runs exactly once. A tap made before the wave sound has played should be ignored, so leftover tapping from the previous wave does not swallow the intro. Without a tap, nothing should change.

The intro is a fixed wait today. StartAnimation shows the object and schedules PlayTextSE after 0.35 times the shared time rate, and whatever comes next hangs on the onFinished list of the latest-ending tween, which SetOnFinish fills. Update is an empty method, so no input reaches the intro at all. The only thing that shortens it is the time rate, and that is a general speed setting, not a way to say "I have seen this one".

The wait matters because of what sits behind it. BattleController hands SetOnFinish the battle start animation, the boss appearance or the start of the battle itself, depending on the case. All of those stay blocked until the last tween finishes, wave after wave, so the cost repeats for the player who least needs the announcement.

The empty Update is the natural place to listen. I read Input.GetMouseButtonDown (0), which Unity also raises for a touch under its default settings, so a single check serves the editor and a device. Update does not run while the object is inactive, so a hidden intro costs nothing and cannot be skipped. I prefer this to a public method wired to a button, because that would need a scene change before the player gained anything.

The harder question is when a tap counts. Battles of this kind probably involve a lot of tapping, and a tap carried over from the previous wave would erase the intro before the number can be read. I could add a separate minimum time, but the class already has a meaningful moment: the scheduled sound. While that call is pending, IsInvoking ("PlayTextSE") is true and CanSkip refuses. This follows the time rate for free, and it means a skip never leaves a sound waiting to play over the next screen, so there is nothing to cancel.

Two timings show the result. At a rate of 0.5 the sound is due after 0.175 s. A tap at 0.1 s does nothing under the present lines and still does nothing under the new ones, and it is not remembered either, since only the frame of the press is read. A tap at 0.3 s does nothing today; with the new lines, if the last tween is still running, the intro ends in that frame and the callback runs. At a rate of 1 the same 0.3 s tap is ignored, because the sound is due only at 0.35 s.

Knowing that the intro is in progress takes two facts. The isPlaying flag is set by StartAnimation and cleared by Skip and by SetOnFinish, which hides the object. A natural end does not clear it, because I do not want to attach a second handler to the tween just for bookkeeping. CanSkip therefore also asks whether the last tween is still running. UITweener disables itself when a one-time play completes, so a tap after a normal finish finds it disabled and the callback cannot fire a second time. The flag is still needed, since a tween that happens to be enabled before StartAnimation should not make a tap meaningful.

For the skip itself, the crude option is to hide the object and call the callback. That would give a different picture from a full play, because the object is only hidden when SetOnFinish is next called, and anything shown in between should look finished. So each running tween is sampled at its end with the finished flag set and then disabled. The end is 1 for a forward tween and 0 for one playing in reverse, which is what the sign of amountPerDelta decides. Tweens that are already done are left alone, so their finish handlers do not run again, and tweens on inactive objects are passed over because they would not be advancing anyway.

Order comes from the existing sort. The list is ordered by delay plus duration, so walking it front to back reaches the tween carrying the callback last, when every other one is already at its end. That same fact is what SetOnFinish relies on, so I move the lookup and its explanation into LastTween and use it in both places.

Re-entrancy needs care. The callback may start another intro or call SetOnFinish from inside the skip, so isPlaying is cleared before any handler runs, not after, or a freshly started intro would be marked as idle. EventDelegate.Execute also walks the list it is given while handlers run, and a handler that replaces the contents of that list could see its replacement fire immediately. Passing a copy avoids that.

One thing still has to be checked in play: the callback now runs in the same frame as the press, so if the battle reads raw input in that frame, the skipping tap might also count as a battle action. Likewise, a tap on any other control during the intro skips it too. I accept that here, since the whole screen acting as the target is the simplest behaviour to understand.

A test should pin down that a tap before the sound leaves the tweens running, that a tap after it puts every active tween at its end and runs the callback once, that a tap after a natural finish runs nothing, and that a callback which calls SetOnFinish does not trigger the newly attached one. An intro left untouched should still call back from its last tween as it does now.

@@ -3,6 +3,8 @@
  * ordered by end time. StartAnimation shows the object, restarts each tween with its timing scaled
  * by the shared time rate, schedules a sound and draws the wave as two digit sprites. SetOnFinish
  * hides the object and attaches the callback to the latest-ending tween, so Start must run first.
+ * A tap made after the sound has played skips the rest: the running tweens jump to their end and
+ * the callback runs at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	/// </summary>
 	List<UITweener> tweens;
 	Dictionary<UITweener, float[]> baseTweenTimes = new Dictionary<UITweener, float[]>();  //tweenの元のduration/delay
+	// Set by StartAnimation, cleared by Skip and SetOnFinish. A natural finish leaves it set, so
+	// CanSkip also checks the last tween.
+	bool isPlaying = false;
 	public void Start (){
 
 		tweens = new List<UITweener> (this.transform.GetComponentsInChildren<UITweener> (true));
@@ -28,8 +33,13 @@
 
 	/// <summary>
 	/// WaveStartAnimationのUpdate
+	/// 再生中にタップされたら演出をスキップする
 	/// </summary>
 	public void Update () {
+		// Unity also raises mouse button 0 for a touch.
+		if (Input.GetMouseButtonDown (0) && CanSkip ()) {
+			Skip ();
+		}
 	}
 
 
@@ -39,11 +49,54 @@
 	}
 
 	/// <summary>
+	/// スキップできる状態かどうか
+	/// </summary>
+	bool CanSkip(){
+		// Taps are refused until the sound has played, so leftover tapping from the previous
+		// wave does not hide the intro.
+		if (!isPlaying || IsInvoking ("PlayTextSE")) return false;
+		// After a natural finish the last tween is disabled and its callback has already run.
+		return IsRunning (LastTween ());
+	}
+
+	/// <summary>
+	/// 残りのtweenを終了状態にし、終了時のコールバックを実行する
+	/// </summary>
+	void Skip(){
+		// Cleared first, because the callback may start the next intro from inside this call.
+		isPlaying = false;
+		// The list is in end-time order, so the SetOnFinish callback runs after all other tweens
+		// have reached their end.
+		foreach (UITweener tw in tweens) {
+			if (IsRunning (tw)) FinishTween (tw);
+		}
+	}
+
+	void FinishTween(UITweener tw){
+		// A tween playing in reverse ends at factor 0.
+		tw.Sample (tw.amountPerDelta < 0f ? 0f : 1f, true);
+		tw.enabled = false;
+		// Runs a copy, so a callback that calls SetOnFinish does not trigger the new callback.
+		EventDelegate.Execute (new List<EventDelegate> (tw.onFinished));
+	}
+
+	bool IsRunning(UITweener tw){
+		return tw.enabled && tw.gameObject.activeInHierarchy;
+	}
+
+	UITweener LastTween(){
+		// Because the list is sorted by delay plus duration, the last entry is the tween that
+		// finishes last.
+		return tweens [tweens.Count - 1];
+	}
+
+	/// <summary>
 	/// ウェーブ数開始アニメ
 	/// </summary>
 	public void StartAnimation(int currentWave) {
 		float tr = Grader2AttackBtn.timeRate;
 		this.gameObject.SetActive (true);
+		isPlaying = true;
 		// The sound delay uses the same rate as the tweens so it stays in step; for example, a
 		// rate of 0.5 plays it after 0.175 s.
 		Invoke ("PlayTextSE", 0.35f * tr);
@@ -64,9 +117,8 @@
 	/// </summary>
 	public void SetOnFinish(EventDelegate.Callback c){
 		this.gameObject.SetActive (false);
-		// Because the list is sorted by delay plus duration, the last entry is the tween that
-		// finishes last.
-		EventDelegate.Set (tweens [tweens.Count - 1].onFinished, c);
+		isPlaying = false;
+		EventDelegate.Set (LastTween ().onFinished, c);
 	}
 
 	public void SetmaxWaveNum(int maxWave){
